Several enums in this file record their integer values in comments rather than in the declarations. EAchievements carries "// 0", "// 11" and so on after some entries. EHorizontalTarget explains that Center is 2. EPlayerPosition.All is a bare 16383 that the comment says is the sum of every flag. ActionState and TransactionType rely on counting from their first entry.

These values probably end up in saved data or server calls, so they must not move. Each value should be stated once, in code, where a reader and the compiler can both see it. Every existing value must stay exactly as it is today.

Today the numbers that matter in these enums are mostly implied. EAchievements has no explicit initialisers at all. Its values come from declaration order, and a summary comment placed oddly on TotalUserWins says the trailing numbers give each value. Only seven entries carry such a number: 0, 11, 18, 19, 20, 21 and 22. Everything else has to be counted by hand. The comment also warns that inserting or reordering would shift later values. That is exactly the kind of fact the declarations could state themselves.

The same pattern shows up on a smaller scale elsewhere. EHorizontalTarget fixes only PitchoutLeft = -1, and its summary then works out that Center is 2 and the range runs to 5. EPlayerPosition lists every flag with its literal value, but All is the magic number 16383. The comment has to justify it as "all fourteen bits from 1 to 8192" and remind people to update it. ActionState fixes only Created = 1, and TransactionType fixes nothing, although its comment leans on ERROR being 0.

Each of these is one fact kept in two places, once implied by position or arithmetic and once in prose. The two copies can drift. If someone inserts an achievement after TotalUserTeamPitchingSaves, TotalTeamHitsInAGame silently becomes 12 while its comment still says 11. Nothing in the build notices. Achievements are probably persisted per user, since a UserAchievementData player attribute exists, so a shift like that would probably reinterpret stored progress.

My plan is to give every EAchievements entry an explicit initialiser matching its current position, from TotalUserWins = 0 through CareerPitchingStrikeoutsByAPlayer = 22. I also drop the trailing number comments, which become redundant, and keep the blank-line grouping. The summary moves above the enum declaration, where it documents the type instead of the first member. It now says that each entry states its value and that a new achievement takes the next unused number. The old wording about shifting later values stops being true once values are explicit, so it has to go.

I count the values carefully against the existing comments. TotalUserGamesPlayed through TotalUserTeamPitchingSaves run 1 to 10, and TotalUserTeamPitchingSaves = 10 sits right before the "// 11" entry. TotalTeamHitsInAGame through TotalTeamSBsInAGame run 11 to 17. LongestUserWinStreak is 18 and the career entries are 19 to 22, as the comments already say. So CareerHRsByAPlayer is 20 today by position and will be 20 afterwards by initialiser.

For EHorizontalTarget I spell out FarLeft = 0 through PitchoutRight = 5. The summary then only needs to keep the warning that matters: values are signed, from -1 to 5, and need an offset before use as an unsigned index. Center is 2 today as the third step after -1, and it is 2 afterwards because the declaration says so.

For EPlayerPosition I replace All = 16383 with the bitwise OR of the fourteen named flags, Catcher through ShortRelief, split over two lines. C# allows an enum member initialiser to refer to earlier members of the same enum by simple name, and the result is still a compile-time constant. So All keeps working in attributes, switch labels and comparisons. The sum 1 + 2 + 4 + … + 8192 is 16383, so the value is unchanged. The summary keeps the FirstBase | Outfield = 258 example (2 plus 256) and says that All combines every flag. It drops the restated number and bit range, which were the duplicated part. A new flag still has to be added to All by hand, and the comment still says so. But now the list in All can be read against the flags above it instead of checked by arithmetic.

ActionState becomes Created = 1, Started = 2, Finished = 3, Terminated = 4, and TransactionType becomes ERROR = 0, CONSUMABLE = 1, CURRENCY = 2. Both summary comments stay correct as written: a default zero is still not a named ActionState, and a default TransactionType still reads as ERROR. TransactionType.CURRENCY is passed to a callback elsewhere in the program, and it keeps the value 2.

I considered a broader sweep that would also number EABTestGroup, ERosterPositionType and the two attribute-key enums. I am leaving them alone here. Their comments describe ordering rules rather than spelling out numbers, and ERosterPositionType deliberately keeps Inactive last so subs can be inserted before it. Pinning Inactive to 22 would fight that design, because a new sub would collide with it rather than push it along. Using shift expressions for the EPlayerPosition flags is another option the code invites. The literals are already explicit and readable, though, so changing them would add churn without removing any duplication.

One edge case deserves a note. Explicit values do not stop C# from accepting duplicates. If someone later adds an EAchievements entry without an initialiser after TotalUserTeamPitchingSaves = 10, it silently becomes 11 and shares that value with TotalTeamHitsInAGame. That is why the new summary tells people to give a new achievement the next unused number. It is still an improvement: today the same insertion silently renumbers twelve later entries, while afterwards it at most produces one visible duplicate. Aliases already used on purpose elsewhere in the file, such as EInningHalf.Start and MatchType.Unknown, are untouched.

Nothing outside the file needs to change. No member is renamed, no value moves, and every reference such as EStats.EarnedRuns, ERosterPositionType.Closer or ECurrencyType.HARD compiles exactly as before. A test should pin the numbers that callers and saved data depend on. It should check that (int)EAchievements.TotalUserWins is 0, TotalTeamHitsInAGame is 11, LongestUserWinStreak is 18 and CareerPitchingStrikeoutsByAPlayer is 22. It should also check that EAchievements values are all distinct, that (int)EPlayerPosition.All is 16383, that (int)EHorizontalTarget.Center is 2, that (int)ActionState.Created is 1 and that default(TransactionType) equals TransactionType.ERROR.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Starts at 1, so a default zero value is not any named state.
 /// </summary>
-public enum ActionState { Created = 1, Started, Finished, Terminated }
+public enum ActionState { Created = 1, Started = 2, Finished = 3, Terminated = 4 }
 public enum BallStatus { InAir, LandedFair, WallFair, HomeRunDouble, HomeRun, LandedFoul, WallFoul, OverWallFoul }
 public enum ConsumableType { FRANCHISE_PLAYER_COIN, BONUS_GAME, ICE_WRAP, ENERGY_BAR, GREEN_RING, BLUE_RING, PURPLE_RING, COUNT }
 /// <summary>
@@ -24,38 +24,38 @@
 }
 
 public enum EAchSortCategory { Beginner, Advanced, Expert }
+/// <summary>
+/// Each entry states its integer value. Give a new achievement the next unused number rather than
+/// reusing or shifting an existing one.
+/// </summary>
 public enum EAchievements
 {
-    /// <summary>
-    /// The trailing numbers give the integer value of each entry. Inserting or reordering entries
-    /// would shift every later value.
-    /// </summary>
-    TotalUserWins,                                // 0
-    TotalUserGamesPlayed,
-    TotalUserTeamRunsScored,
-    TotalUserTeamPitchingShutouts,
-    TotalUserTeamSacrifices,
-    TotalUserTeamCompleteGames,
-    TotalUserTeamTriples,
-    TotalUserTeamOutfieldAssists,
-    TotalUserTeamHitByPitches,
-    TotalUserTeamPitchingQualityStarts,
-    TotalUserTeamPitchingSaves,
-
-    TotalTeamHitsInAGame,                         // 11
-    TotalTeamHRsInAGame,
-    TotalTeamRunsInAGame,
-    TotalTeamDoublesInAGame,
-    TotalTeamTriplesInAGame,
-    TotalTeamWalksInAGame,
-    TotalTeamSBsInAGame,
-
-    LongestUserWinStreak,                         // 18
-
-    CareerHitsByAPlayer,                          // 19
-    CareerHRsByAPlayer,                           // 20
-    CareerRBIsByAPlayer,                          // 21
-    CareerPitchingStrikeoutsByAPlayer,            // 22
+    TotalUserWins = 0,
+    TotalUserGamesPlayed = 1,
+    TotalUserTeamRunsScored = 2,
+    TotalUserTeamPitchingShutouts = 3,
+    TotalUserTeamSacrifices = 4,
+    TotalUserTeamCompleteGames = 5,
+    TotalUserTeamTriples = 6,
+    TotalUserTeamOutfieldAssists = 7,
+    TotalUserTeamHitByPitches = 8,
+    TotalUserTeamPitchingQualityStarts = 9,
+    TotalUserTeamPitchingSaves = 10,
+
+    TotalTeamHitsInAGame = 11,
+    TotalTeamHRsInAGame = 12,
+    TotalTeamRunsInAGame = 13,
+    TotalTeamDoublesInAGame = 14,
+    TotalTeamTriplesInAGame = 15,
+    TotalTeamWalksInAGame = 16,
+    TotalTeamSBsInAGame = 17,
+
+    LongestUserWinStreak = 18,
+
+    CareerHitsByAPlayer = 19,
+    CareerHRsByAPlayer = 20,
+    CareerRBIsByAPlayer = 21,
+    CareerPitchingStrikeoutsByAPlayer = 22,
 }
 
 public enum EBodyType { Short, Skinny, Average, Fat, Muscular }
@@ -135,10 +135,9 @@
 };
 public enum EHandedness { Right, Left, Both }
 /// <summary>
-/// Starts at -1, so Center is 2 and the range runs from -1 to 5. Values are signed, so don't cast
-/// them to an unsigned index without an offset.
-/// </summary>
-public enum EHorizontalTarget { PitchoutLeft = -1, FarLeft, NearLeft, Center, NearRight, FarRight, PitchoutRight }
+/// Values are signed and run from -1 to 5, so don't cast them to an unsigned index without an offset.
+/// </summary>
+public enum EHorizontalTarget { PitchoutLeft = -1, FarLeft = 0, NearLeft = 1, Center = 2, NearRight = 3, FarRight = 4, PitchoutRight = 5 }
 /// <summary>
 /// Start and None are other names for BeginningOfGame, which is the one saved.
 /// </summary>
@@ -183,8 +182,8 @@
 public enum EPitchStyle { Fastball, FastMovement, SlowMovement, Change, Special }
 
 /// <summary>
-/// Bit flags, so one player can hold several positions, e.g. FirstBase | Outfield = 258. All is
-/// 16383, which is all fourteen bits from 1 to 8192. A new flag must also be added to All.
+/// Bit flags, so one player can hold several positions, e.g. FirstBase | Outfield = 258. All
+/// combines every flag, so a new flag must also be added to All.
 /// </summary>
 [System.Flags]
 public enum EPlayerPosition
@@ -204,7 +203,8 @@
     LongRelief = 2048,
     MiddleRelief = 4096,
     ShortRelief = 8192,
-    All = 16383,
+    All = Catcher | FirstBase | SecondBase | ThirdBase | Shortstop | LeftField | CenterField | RightField
+        | Outfield | DesignatedHitter | Starter | LongRelief | MiddleRelief | ShortRelief,
 };
 /// <summary>
 /// Consecutive slot indexes from 0 to 22. Sub1 to Sub3 sit between the fielders and the pitchers,
@@ -376,5 +376,5 @@
 /// <summary>
 /// ERROR is 0, so a default-initialised value reads as an error.
 /// </summary>
-public enum TransactionType { ERROR, CONSUMABLE, CURRENCY }
+public enum TransactionType { ERROR = 0, CONSUMABLE = 1, CURRENCY = 2 }
 public enum VideoRewardType { Gold, Tournament, Prime, Energy, None }
